The OK/Cancel question dialog always starts with OK as the preselected button, so a stray Enter confirms whatever was asked. Callers with risky questions, such as abandoning a running setup, need a way to have Cancel preselected instead. Existing calls must behave as they do now.

ShowAsyncOkCancelQuestionDialog lets a caller choose the caption, the message and both button labels, but not which button has the initial focus. Its MessageBox.Show call passes only the message, caption, MessageBoxButton.OKCancel and the question icon. With no default result given, WPF preselects the first button, which is OK. In an installer that matters, because the user is often pressing Enter through pages when a question pops up, and the answer may be hard to take back.

WPF already has a MessageBox.Show overload that takes a default result, so I only need to let the caller reach it. I prefer a trailing optional bool, cancelIsDefault, to exposing a MessageBoxResult parameter: this dialog has exactly two buttons, and a MessageBoxResult would also admit Yes or No, which mean nothing here. Making Cancel the default for everybody would be simpler still, but it would silently change what Enter does in every existing question.

Take a call that passes only a caption and a message. Today Enter returns MessageBoxResult.OK; afterwards cancelIsDefault is false, the default result is OK, the same first button is preselected and Enter still returns OK. If the caller passes cancelIsDefault: true, Enter returns MessageBoxResult.Cancel, and OK has to be chosen deliberately. Escape gives Cancel in both cases. The local result variable still starts as Cancel, which is a separate matter: it covers a dialog that never runs, not the button selected on screen.

The new parameter goes last, so positional calls that supply button texts keep compiling. InstallerApplication derives from this class and is sealed, and the method is not virtual, so no override has to follow the signature. Custom labels probably only change the button text and not the returned value, but that should be checked by hand with both labels set. A check should pin down Enter with the argument omitted, giving OK, and Enter with it set to true, giving Cancel.

@@ -55,7 +55,14 @@
 		/// <summary>
 		/// Show OkCancel dialog in Main UI thread and wait till it's closed before returning.
 		/// </summary>
-		public MessageBoxResult ShowAsyncOkCancelQuestionDialog(string caption, string message, string buttonTextOk = "", string buttonTextCancel = "")
+		/// <param name="caption">Title of the dialog.</param>
+		/// <param name="message">Question to show.</param>
+		/// <param name="buttonTextOk">Label of the OK button; empty keeps the default label.</param>
+		/// <param name="buttonTextCancel">Label of the Cancel button; empty keeps the default label.</param>
+		/// <param name="cancelIsDefault">
+		/// True to preselect Cancel, so that pressing Enter does not confirm the question; false to preselect OK.
+		/// </param>
+		public MessageBoxResult ShowAsyncOkCancelQuestionDialog(string caption, string message, string buttonTextOk = "", string buttonTextCancel = "", bool cancelIsDefault = false)
 		{
 			// Set own modal button text.
 			MessageBoxManager.Register();
@@ -71,8 +78,11 @@
 
 			// Show modal dialog.
 			MessageBoxResult result = MessageBoxResult.Cancel;
+			// The default result only decides which button is preselected when the dialog opens.
+			MessageBoxResult defaultResult = cancelIsDefault ? MessageBoxResult.Cancel : MessageBoxResult.OK;
 			// The result starts as Cancel, so Cancel is returned if the dialog never runs.
-			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => result = MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question))).Wait();
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => result = MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, defaultResult)))
+				.Wait();
 
 			// Restore default button texts.
 			MessageBoxManager.Unregister();
